The room number box on the check-in analysis by room report takes one room only, so typing "801,803" is queried as a single odd room number and comparing a few rooms means running the report again and again. Let staff enter several rooms separated by commas, semicolons or 、, plus numeric ranges such as 801~805, and see them in one report in the usual order. Allow at most 50 rooms per query. An unreadable range or too many rooms should bring up a message and leave the current report as it is. Blank entries should be ignored, so a box with only spaces means all rooms. Give the box a hint showing the format.

The room filter today is a single string. LoadRoprt takes tb_roomno.Text, trims it and stores it in roomNo, and load_data puts that value into the RoomNo of one THCheckinAnalysisByRoom request. Nothing between the box and the service looks at the content, so whatever is typed is treated as the name of one room.

With "801,803" in the box, the present lines store "801,803" and send exactly that as RoomNo. The service most likely finds no such room and the report comes back empty, with nothing to tell the user why. For a report whose purpose is to set rooms side by side, that leaves a choice between one room and all of them.

I want the box to yield a list of rooms. The same "801,803" then becomes the two entries "801" and "803", load_data makes one request for each, and the rows are joined before the existing sort. Because OrderBy on RoomTypeTitle and ThenByDescending on Num run over the joined rows, the report reads as one table and not as one block per room.

The obvious alternative is one unfiltered request, with the wanted rooms picked out on the client. That needs a room number on the returned rows, and the code here only relies on RoomTypeTitle and Num from them. It would also fetch every room in order to show three. Widening the service request is a change on the server side, which is out of proportion for this. One call per room uses the request just as it is used now.

That choice has a cost, since the number of calls grows with the number of rooms, and the calls probably run on the interface thread. A careless range such as 1~99999 must not turn into that many requests, so I cap a query at 50 distinct rooms and tell the user when the cap is passed. Range expansion itself stops at one room beyond the cap, so a huge range is refused without first building a huge list.

For the range sign I considered the hyphen and decided against it. Room numbers like "8-801", a building and a room, are common enough that a hyphen has to stay part of the number. The tilde is an ordinary range sign in Chinese text and is very unlikely inside a room number, so I accept both the half-width and the full-width form. The separators likewise include the full-width comma and semicolon, because an input method easily produces those. A space is not a separator, so a number with an inner space still goes through whole.

A range has to be two plain digit strings with the end not below the start. Parsing with NumberStyles.None refuses signs and inner spaces, which suits a room number. Leading zeros matter: "0801~0803" has to give "0801", "0802" and "0803", so each number is padded to the width of the first end. "98~102" still works, because padding never shortens a number and the list runs 98, 99, 100, 101, 102.

Overlaps need care because the rows are joined. "801~803,802" would query 802 twice and show its rows twice, so the entries are merged as a set, and the result is the three rooms 801, 802 and 803. I compare without regard to case, so that "a1,A1" does not double up either. If the service matches room numbers partially and not exactly, two different entries could still return the same row; that behaviour still has to be checked on the service side.

Blank input changes slightly, and I think for the better. Three spaces in the box pass the IsNullOrEmpty check today and become an empty string after Trim, which is then sent as a room number. In the new code a blank entry is skipped, so spaces alone, or a lone comma, leave the list empty. load_data turns an empty list into a single request with a null RoomNo, which is the same request an empty box produces now. A single ordinary number such as " 801 " still becomes one request for "801".

Rejected input raises a question of state. The query handler currently assigns roomType before LoadRoprt runs, and the report takes its rows from the fields through load_data. If the text were refused after that assignment, the old report would stay on screen while the fields already held a new room type, and any later pull of data would mix the two. So LoadRoprt now receives the chosen room type as an argument, checks the text first, and stores the dates, rooms and type only once the text is accepted.

Init also calls LoadRoprt for the first render. It passes the current roomType, which is still null at that point, so the first report covers every type as before. The room list field starts as an empty list, so it is never null. The view is registered elsewhere in the program by its type, so the class name and the parameterless constructor stay as they are, and only the private LoadRoprt gets a new signature.

One detail in load_data is worth getting right. SelectMany is lazy, so without more the service calls would move from load_data to whenever the report engine enumerates the result, and would repeat on each enumeration. Today the single call happens inside load_data. Calling ToList on the joined rows keeps the calls there, one pass per load, and a service failure still surfaces from the same method.

The new syntax is useless if nobody knows about it, so Init sets a tooltip on the box with a short example and the limit. The two messages follow the same line: one quotes the range that could not be read and shows the expected form, the other states the maximum. I keep the texts in Chinese because that is the language this screen probably uses throughout.

The parsing is static and depends only on the text, so that is where a test should sit. It should pin "801,803" to two rooms, "0801~0803" to three padded rooms, "801~803,802" to three rooms with no repeat, spaces alone to an empty list, and "8-801" to one untouched entry. It should also pin the refusals: "805~801", "8A~8C" and "801~" as unreadable, and a range of 51 rooms as too many while 50 pass. By hand I would check that a refused query leaves the shown report in place.

@@ -2,12 +2,13 @@
  * Shows a check-in analysis per room for the report hotel in a report viewer, and exports it. The
  * constructor hooks crp's data callback and then calls Init, which fills the date pickers, the
  * hotel name and the room-type list before the first render. Each render first stores the date
- * range and room number in fields. The callback then hands those fields and the room type to the
- * hotel service and sorts the rows it gets back.
+ * range, room numbers and room type in fields. The callback then queries the hotel service once
+ * per room number, or once for all rooms when none is given, and sorts the joined rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
     /// </summary>
     public partial class CheckinAnalysisByRoomReport : UserControl
     {
+        // Each room number costs one service call, so a single query is limited to this many.
+        private const int MaxRooms = 50;
+        // A hyphen is not a range sign, because it can be part of a room number.
+        private static readonly char[] RoomSeparators = { ',', '，', ';', '；', '、' };
+        private static readonly char[] RangeSigns = { '~', '～' };
+
         private CommReport crp = new CommReport();
         public CheckinAnalysisByRoomReport()
         {
@@ -61,9 +68,12 @@
 
         private object load_data()
         {
-            // Every filter comes from fields that LoadRoprt or the query button set. A null room
-            // number or room type is passed as is, meaning no filter on it.
-            var rooms = ServiceConnect.HotelConnect.SelectHCheckinPeriodAnalysisByRoom(new THCheckinAnalysisByRoom { HotelCode = Common.CommonEnums.ReportHotelCode, Begintime = startTime, Endtime = endTime, RoomNo = roomNo, RoomTypeCode = roomType });
+            // Every filter comes from fields that LoadRoprt set. A null room number or room type
+            // is passed as is, meaning no filter on it.
+            List<string> filters = roomNos.Count > 0 ? roomNos : new List<string> { null };
+            // The service takes one room number per call. ToList makes the calls here, once, and
+            // not each time the report walks through the rows.
+            var rooms = filters.SelectMany(no => ServiceConnect.HotelConnect.SelectHCheckinPeriodAnalysisByRoom(new THCheckinAnalysisByRoom { HotelCode = Common.CommonEnums.ReportHotelCode, Begintime = startTime, Endtime = endTime, RoomNo = no, RoomTypeCode = roomType })).ToList();
             // Groups rows by room type title in alphabetical order, with the highest Num first
             // within each type.
             return rooms.OrderBy(x => x.RoomTypeTitle).ThenByDescending(y => y.Num);
@@ -74,6 +84,7 @@
         {
             BeginDate.SelectedDate = System.DateTime.Now.AddDays(-1);
             EndDate.SelectedDate = System.DateTime.Now;
+            tb_roomno.ToolTip = string.Format("可输入多个房号，例如：801,803,901~905（最多{0}间）", MaxRooms);
             // First() throws if the search returns no hotel for the report hotel code.
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = Common.CommonEnums.ReportHotelCode }).First().Name;
 
@@ -96,10 +107,76 @@
             rcb_roomtype.SelectedIndex = 0;
 
             // roomType is still null here, so the first render covers every room type.
-            LoadRoprt();
-        }
-        private void LoadRoprt()
-        {
+            LoadRoprt(roomType);
+        }
+
+        /// <summary>
+        /// Reads single room numbers and ranges such as 801~805 from the text. Blank entries are
+        /// skipped and repeated rooms are kept once. Returns false, with a message for the user in
+        /// problem, when a range cannot be read or there are too many rooms.
+        /// </summary>
+        private static bool TryParseRoomNos(string text, out List<string> rooms, out string problem)
+        {
+            rooms = new List<string>();
+            problem = null;
+            foreach (string part in (text ?? string.Empty).Split(RoomSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                List<string> found = new List<string> { entry };
+                if (entry.IndexOfAny(RangeSigns) >= 0 && !TryExpandRange(entry, out found))
+                {
+                    problem = string.Format("房号范围“{0}”无法识别，请按 801~805 的格式输入。", entry);
+                    return false;
+                }
+                rooms = rooms.Union(found, StringComparer.OrdinalIgnoreCase).ToList();
+                if (rooms.Count > MaxRooms)
+                {
+                    problem = string.Format("一次最多查询{0}个房号。", MaxRooms);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a numeric range, keeping leading zeros. It stops one room past MaxRooms, which
+        /// is enough for the caller to see that the range is too long.
+        /// </summary>
+        private static bool TryExpandRange(string entry, out List<string> rooms)
+        {
+            rooms = null;
+            string[] ends = entry.Split(RangeSigns);
+            int first;
+            int last;
+            if (ends.Length != 2
+                || !int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || last < first)
+            {
+                return false;
+            }
+            int width = ends[0].Trim().Length;
+            rooms = Enumerable.Range(first, Math.Min(last - first, MaxRooms) + 1)
+                .Select(n => n.ToString().PadLeft(width, '0')).ToList();
+            return true;
+        }
+
+        private void LoadRoprt(string selectedType)
+        {
+            // No filter field is touched until the room text is accepted, so a refused query
+            // leaves the displayed report and its filters as they were.
+            List<string> rooms;
+            string problem;
+            if (!TryParseRoomNos(tb_roomno.Text, out rooms, out problem))
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+
             List<string> para = new List<string>();
             para.Add(hotelName);
             para.Add(BeginDate.SelectedDate.GetValueOrDefault().ToShortDateString());
@@ -111,16 +188,8 @@
             // selection falls back to DateTime's default value.
             endTime = EndDate.SelectedDate.GetValueOrDefault().Date.AddDays(1);
 
-            // Text made only of whitespace passes this check and becomes an empty string after
-            // Trim, not null.
-            if (!string.IsNullOrEmpty(tb_roomno.Text))
-            {
-                roomNo = tb_roomno.Text.Trim();
-            }
-            else
-            {
-                roomNo = null;
-            }
+            roomNos = rooms;
+            roomType = selectedType;
             // load_data reads the fields set above, so they are assigned before the report is
             // displayed.
             crp.DisplayReport(ReportViewer, "Reports\\AR\\CheckinAnalysisByRoomRpt.rdlx", null, para);
@@ -130,14 +199,14 @@
 
         DateTime startTime;
         DateTime endTime;
-        string roomNo;
+        // Empty means no filter on the room number.
+        List<string> roomNos = new List<string>();
         string roomType;
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             // The room type is read only when the query button is clicked. The SelectedValue cast
             // assumes the combo box holds ListItemTV items.
-            roomType = (string)((ListItemTV)rcb_roomtype.SelectedValue).Value;
-            LoadRoprt();
+            LoadRoprt((string)((ListItemTV)rcb_roomtype.SelectedValue).Value);
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
